Every remove accessor in the 3D document event provider repeats the same unsubscribe-and-teardown sequence. It removes the helper from the list, unadvises its cookie and, if that was the last subscription, releases the connection point and clears both fields. Because the sequence is copied per event, a fix to the teardown has to be made a dozen times and can easily drift. As a first step, the Rebuild, BeginChoiceMaterial and ChoiceMaterial remove paths should share one implementation of that sequence. Subscribing and unsubscribing must behave exactly as today, including when the connection point is released.

Once a remove accessor has found the helper whose delegate field equals `value`, it always does the same thing. It calls `RemoveAt(i)` on `m_aEventSinkHelpers` and then `Unadvise` with the helper's `m_dwCookie`. If the list held exactly one entry before the scan (`count == 1`), it calls `Marshal.ReleaseComObject` on `m_ConnectionPoint` and sets both that field and the list to null. The only thing that differs between events is which delegate field the match tests. That small piece of per-event code sits inside a large block copied verbatim into every event, along with comments that restate the same teardown each time.

I want to move the shared part into one private method next to `Init`, so that setup and teardown sit side by side. It takes the index of the match and the matched helper. Each converted accessor keeps its own scan and its own field test, calls the method and then breaks as before. I am converting Rebuild, BeginChoiceMaterial and ChoiceMaterial now. Each of those blocks shrinks to a single call, and the other events can follow the same way once this shape is settled.

There is one design choice. The accessors decide teardown from the `count` they captured before the loop. The method could take that value as a parameter, or it could test whether the list is empty after `RemoveAt`. Nothing changes the list between capturing `count` and finding the match, so after the removal `Count` equals `count - 1`, which makes `count == 1` the same condition as an empty list. I prefer the emptiness test. It keeps the signature to the index and the helper, and a caller cannot hand in a stale count. The captured `count` is still used as the loop bound in each accessor, so nothing at the call sites changes apart from the collapsed block.

I also considered going further, with a single generic remove that takes a selector for the delegate field and does the whole scan. That would reach into every event at once and hide which field each accessor matches on behind lambdas. It is a larger change than the duplication justifies. The scan and field test are short and read clearly where they are; the teardown is the part worth having in one place.

Ordering and failure behaviour stay as they are. `RemoveAt` still runs before `Unadvise`, so if `Unadvise` throws, the helper has already left the list, just as today. The method runs inside the caller's `lock (this)`, so a concurrent add still waits, then sees a null connection point and goes through `Init`. I carry that remark, which currently sits in the BeginChoiceMaterial block, into the method's summary so it is not lost. After teardown the list field is null. The caller must not touch the list again, and it doesn't, because every converted accessor breaks immediately after the call.

Two examples. With only a Rebuild handler subscribed, the list has one entry and `count` is 1. Removing the handler removes index 0, unadvises the cookie, finds the list empty and releases the connection point. Both fields end up null, the same result the inline `count == 1` branch gives now. With a Rebuild handler and a BeginChoiceMaterial handler subscribed, `count` is 2. Removing the Rebuild one leaves one entry, so the connection point stays open. Removing the BeginChoiceMaterial one afterwards then sees an empty list and tears down. Both the old and new lines produce exactly this sequence.

The comment in the Rebuild block, saying that removing a Rebuild handler while other events still have handlers leaves the connection point open, remains true. I keep it, reworded around the call. The comments in the other two blocks describe the inline teardown, so they move into the method's summary. The class header's description of removal still holds without change.

A test should pin down three things. Adding and then removing a single Rebuild handler releases the connection point, and a later add performs a fresh connection-point lookup. With handlers on two events, only the last remove releases it. Adding the same ChoiceMaterial handler twice and removing it once leaves one advise active and the connection point held.

@@ -60,6 +60,25 @@
         }
 
         /// <summary>
+        /// Called only from remove accessors, while the instance lock is held, for the helper found
+        /// at index. It takes the helper out of the list and unadvises its cookie. When the list is
+        /// empty afterwards, the helper was the last subscription of any event, so the connection
+        /// point is released and both fields are reset; because this runs under the lock, a
+        /// concurrent add waits and then sees a null connection point, which makes it call Init.
+        /// </summary>
+        private void UnadviseSinkHelperAt(int index, ksDocument3DNotify_SinkHelper aEventSinkHelper)
+        {
+            this.m_aEventSinkHelpers.RemoveAt(index);
+            this.m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
+            if (this.m_aEventSinkHelpers.Count == 0)
+            {
+                Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+            }
+        }
+
+        /// <summary>
         /// Each event below follows the same add and remove scheme and differs only in which
         /// delegate field of the helper it fills and matches.
         /// </summary>
@@ -193,17 +212,10 @@
                             // BeginRebuild helper holding the same method is never removed here.
                             if ((aEventSinkHelper.m_RebuildDelegate != null) && (aEventSinkHelper.m_RebuildDelegate.Equals(value)))
                             {
-                                this.m_aEventSinkHelpers.RemoveAt(i);
-                                this.m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
-                                // Reached only when this was the last subscription overall.
-                                // Rebuild handlers removed while handlers of other events remain
-                                // leave the connection point open.
-                                if (count == 1)
-                                {
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
+                                // Teardown happens only when this was the last subscription
+                                // overall. Rebuild handlers removed while handlers of other events
+                                // remain leave the connection point open.
+                                this.UnadviseSinkHelperAt(i, aEventSinkHelper);
                                 break;
                             }
                         }
@@ -253,17 +265,7 @@
                             // whose BeginChoiceMaterial field was never set.
                             if ((aEventSinkHelper.m_BeginChoiceMaterialDelegate != null) && (aEventSinkHelper.m_BeginChoiceMaterialDelegate.Equals(value)))
                             {
-                                this.m_aEventSinkHelpers.RemoveAt(i);
-                                this.m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
-                                if (count == 1)
-                                {
-                                    // The teardown happens inside the lock, so a concurrent add
-                                    // waits and then sees a null connection point, which makes it
-                                    // call Init.
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
+                                this.UnadviseSinkHelperAt(i, aEventSinkHelper);
                                 break;
                             }
                         }
@@ -314,17 +316,7 @@
                             // entries and then stops.
                             if ((aEventSinkHelper.m_ChoiceMaterialDelegate != null) && (aEventSinkHelper.m_ChoiceMaterialDelegate.Equals(value)))
                             {
-                                this.m_aEventSinkHelpers.RemoveAt(i);
-                                this.m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
-                                // The count captured before RemoveAt decides the teardown. After
-                                // removing from a list of one, the list is empty, so the
-                                // connection point is no longer needed.
-                                if (count == 1)
-                                {
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
+                                this.UnadviseSinkHelperAt(i, aEventSinkHelper);
                                 break;
                             }
                         }
